When saving a payment method is refused because two instalment rows have the same quantity, the error about duplicates stays on the form after the user fixes it, whether by changing a quantity, removing a row or turning instalments off. It should disappear as soon as no duplicates remain, so the form doesn't report a problem that is gone. Other error messages must stay.

The duplicate check lives only inside the save path. With HasQuotas on, it groups QuotaItems by Amount, and if any group has more than one row it writes the duplicate text to ErrorMessage and returns. Nothing that happens to the rows afterwards looks at that text again. The CollectionChanged handler only raises notifications for ShowQuotasError and CanSave, so the message describes the rows as they were at the last save attempt, not as they are now.

Take two rows with amounts 3 and 3. Saving sets the message. If the user changes the second row to 6, the present code still shows the duplicate text beside rows 3 and 6 until another save gets past the check. Removing the second row has the same result: the handler runs, but the message stays. With the new behaviour, either correction empties ErrorMessage at once. With rows 3, 3, 6, 6, fixing only the first pair must leave the message, because the 6s still collide.

I could empty ErrorMessage on every change to the rows, but that would also wipe a failure reported by the save itself, which touching a row does not resolve. Instead I clear only when the current text is the duplicate message and the duplicates are really gone. That means the save path and the clearing step have to agree on both the rule and the wording, so I give each a single definition. The rule keeps grouping by Amount alone, so two rows for 3 with different interest are still refused, and it includes HasQuotas, so hidden rows never count, just as they don't in the present check.

Three events can resolve the conflict. Adding or removing rows already reaches the collection handler, and switching HasQuotas can use the generated change hook, in the same way the name field does. An amount edited in place raises nothing on the collection, so each added row has to be watched as well. The rows are probably observable objects, since the form binds to them, but I still need to check that Amount raises a change notification; I subscribe through the standard notification interface so the code doesn't assume more than that. I don't unsubscribe removed rows. The check reads only the current collection, so a late event from a removed row can at most clear a message that no longer applies, and the row merely holds a reference back to the form.

The message only ever disappears early; it never appears before a save, so typing a duplicate doesn't interrupt the user. Turning HasQuotas off and on again with duplicates still present leaves the form quiet until the next save refuses it. Tests should pin down the 3 and 3 case for each of the three corrections, the 3, 3, 6, 6 case where the text must remain, and a failure from the mediator that survives a row being added or removed. The list view model creates this form through its constructor, whose parameters don't need to change.

@@ -81,8 +81,17 @@
 
         // QuotaItems is not an observable property, so without this handler adding or removing
         // rows would leave ShowQuotasError and CanSave out of date in the view.
-        QuotaItems.CollectionChanged += (_, _) =>
-        {
+        QuotaItems.CollectionChanged += (_, e) =>
+        {
+            // An amount edited in place doesn't raise CollectionChanged, so each row is watched
+            // too. Removed rows may stay subscribed: the check only reads the current rows.
+            if (e.NewItems is not null)
+            {
+                foreach (var row in e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    row.PropertyChanged += (_, _) => ClearResolvedDuplicateError();
+            }
+
+            ClearResolvedDuplicateError();
             OnPropertyChanged(nameof(ShowQuotasError));
             OnPropertyChanged(nameof(CanSave));
         };
@@ -128,18 +137,10 @@
         if (!CanSave) return;
 
         // Validar amounts únicos en cuotas
-        if (HasQuotas)
-        {
-            // Groups by Amount only, so two rows for 3 instalments with different interest still
-            // count as duplicates and block the save.
-            var duplicateAmounts = QuotaItems
-                .GroupBy(q => q.Amount)
-                .Any(g => g.Count() > 1);
-            if (duplicateAmounts)
-            {
-                ErrorMessage = "Hay cuotas con la misma cantidad. Corregí los valores duplicados.";
-                return;
-            }
+        if (HasDuplicateAmounts)
+        {
+            ErrorMessage = DuplicateAmountsMessage;
+            return;
         }
 
         IsLoading = true;
@@ -196,6 +197,25 @@
                          && !IsLoading
                          && !(HasQuotas && QuotaItems.Count == 0);
 
+    private const string DuplicateAmountsMessage =
+        "Hay cuotas con la misma cantidad. Corregí los valores duplicados.";
+
+    /// <summary>
+    /// Groups by Amount only, so two rows for 3 instalments with different interest still count
+    /// as duplicates and block the save.
+    /// </summary>
+    private bool HasDuplicateAmounts => HasQuotas
+        && QuotaItems.GroupBy(q => q.Amount).Any(g => g.Count() > 1);
+
+    // Leaves any other error in place, since changing the rows doesn't resolve it.
+    private void ClearResolvedDuplicateError()
+    {
+        if (ErrorMessage == DuplicateAmountsMessage && !HasDuplicateAmounts)
+            ErrorMessage = string.Empty;
+    }
+
+    partial void OnHasQuotasChanged(bool value) => ClearResolvedDuplicateError();
+
     partial void OnNameChanged(string value)
     {
         _nameTouched = true;
